Tutorial steps carry an optional order number, and nothing stops two steps of one tutorial from sharing a number or having none. The class offers no agreed way to put steps in sequence, so each caller has to decide about gaps and ties alone, and a plain ascending sort on the number puts unnumbered steps first. Provide one reusable ordering for the loaded steps of a tutorial: numbered steps first in ascending order, unnumbered ones at the end, and ties settled the same way every time. Existing properties and stored data must stay as they are.

OrderItem is an int? and its own comment admits that the class applies no range or uniqueness check: two items of one tutorial can share a number or have none. That leniency is fine for storage, but it leaves the meaning of the sequence open. The class carries the number and says nothing about how to read it when it is missing or repeated, although the order of the steps is the whole reason for the number.

Missing numbers are an ordinary case. The API model copies OrderItem onto the business object only when the request has a value, so an item posted without one simply arrives with null, and nothing complains. Any code that then shows the steps has to choose where that item goes. The default .NET comparison for nullable values puts null before every number, so the careless choice moves an unfinished or forgotten step to the very front of the tutorial.

Take three items whose OrderItem values are 2, null and 1. Sorting them by that property in the ordinary way gives null, 1, 2. With the new StepOrder comparer the same items come out as 1, 2, null, because CompareMissingLast returns -1 when only the first value is present and 1 when only the second is. When both are present it hands over to Nullable.Compare, which compares the numbers as usual.

Ties need a rule as well. If two items both have OrderItem 2, a sort on the number alone calls them equal, and List.Sort does not promise to keep equal elements in their incoming order. I fall back to CreatedDate, so an item created on 1 March precedes one created on 3 March, with undated items last by the same helper. If the dates also match or are both missing, GuidTutorialItem decides. That last key means nothing to a reader of the tutorial, but it makes the result independent of the order in which the items were loaded.

I considered making the class itself comparable, so that a bare Sort would work. That would declare this the natural order of the type, which is too strong a claim: the sequence only makes sense within one tutorial, and other screens may well want items by date or image. A named static comparer says what it is for at the call site and leaves the class declaration alone. Rejecting duplicate or missing numbers in the OrderItem setter is the other obvious route, but a single item has no reliable knowledge of its siblings there, and it would turn values that are accepted today into errors.

Some limits belong in the comment on StepOrder. It does not look at GuidTutorial, so mixing items of several tutorials interleaves them by number; callers should sort one tutorial at a time. It does not look at IsDeleted either, since leaving out deleted steps is filtering and not ordering. It also works in memory only: a database query provider probably cannot translate a custom comparer, so items have to be loaded first. For the same reason the final id tie-break need not agree with how a database sorts the same identifiers.

Null references inside a list should not make the sort throw, so CompareSteps places them first, which is the usual .NET convention for null objects. Two different items that agree on all three keys, such as two fresh ones that both still have an empty id, compare as 0. OrderBy then keeps their incoming order, but a SortedSet built on this comparer would treat them as one, so it is better suited to sorting than to deduplication.

A test should pin down the 2, null, 1 example, a tie on the number decided by date, a dated item before an undated one, and a tie on both decided by id. It should also sort the same items from two different starting orders and expect one result. StepOrder is a static field and the helpers are private static methods, so no instance property is added, and I expect neither serialization nor the table mapping to notice them.

@@ -4,7 +4,8 @@
  * parent through both GuidTutorial and the secTutorial object. The two setters keep them
  * consistent, by the same rules secTutorial uses for its module. Key, the Unix-second timestamps
  * and ToString give the id, dates and image URL as text or numbers. Only the parameterless
- * constructor creates ModifiedProperties, and the other constructor chains to it.
+ * constructor creates ModifiedProperties, and the other constructor chains to it. StepOrder sorts
+ * the loaded items of one tutorial into the sequence of its steps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         public static readonly string EntitySetName = "secTutorialItems";
 
         /// <summary>
+        /// Sorts the loaded items of one tutorial into step order: by OrderItem, then CreatedDate,
+        /// then GuidTutorialItem. Items without a number or date come after those that have one.
+        /// It is meant for use in memory, and looks at neither GuidTutorial nor IsDeleted.
+        /// </summary>
+        public static readonly IComparer<secTutorialItem> StepOrder = Comparer<secTutorialItem>.Create(CompareSteps);
+
+        /// <summary>
         /// One string per property, each equal to the property's name, including the secTutorial
         /// navigation property; being static readonly, they are not compile-time constants.
         /// </summary>
@@ -181,7 +189,8 @@
 
         /// <summary>
         /// Nullable, and this class applies no range or uniqueness check, so two items of one
-        /// tutorial can share a number or have none.
+        /// tutorial can share a number or have none. StepOrder puts unnumbered items last and
+        /// settles shared numbers.
         /// </summary>
         [DataMember]
         public int? OrderItem
@@ -324,5 +333,32 @@
         public TrackingState TrackingState { get; set; }
         [NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
+
+        /// <summary>
+        /// The comparison behind StepOrder. Null references sort first, as is usual in .NET.
+        /// </summary>
+        private static int CompareSteps(secTutorialItem x, secTutorialItem y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int result = CompareMissingLast(x.OrderItem, y.OrderItem);
+            if (result == 0) result = CompareMissingLast(x.CreatedDate, y.CreatedDate);
+            if (result == 0) result = x.GuidTutorialItem.CompareTo(y.GuidTutorialItem);
+            return result;
+        }
+
+        /// <summary>
+        /// Ascending order with unset values at the end; Nullable.Compare alone puts them first.
+        /// </summary>
+        private static int CompareMissingLast<T>(T? x, T? y) where T : struct
+        {
+            if (x.HasValue != y.HasValue)
+            {
+                return x.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(x, y);
+        }
     }
 }
